The spreadsheet reader spells out the same local-name-plus-namespace comparison for every element it recognises, and the two integer settings in the ini-file block are each read by their own copy of the same statements. The repetition hides what differs between branches, and a slip in one copy, such as the wrong namespace or a missed step over the value, would be easy to overlook. Please make each of these rules live in one place, so the reading loops show only which element leads to which action. Documents must load exactly as they do today, including the failures for malformed values.

The reading loops all have the same shape: while the current node is not an end element, compare its name with each known element, act on a match, then skip. The comparison is always a pair, reader.LocalName against a name and reader.NamespaceURI against either xmlTableNs or xmlConfigNs. It is written out eleven times across the table, root, ini-file and sheet loops. What matters on each line is the element name and which of the two namespaces applies, and both are buried in the middle of a long condition.

The ini-file block adds a second repetition. The branches for localproperty and defaultProperty both call reader.Read(), convert reader.Value with XmlConvert.ToInt32, and call reader.Skip(). They differ only in whether the result lands in r or c. Those three steps form a small positioning contract with the loop around them: the trailing reader.Skip() relies on the branch having stopped at the end tag. Keeping that contract in two hand-written copies is the riskier half of the duplication.

I want two private static helpers. IsNodeNamed takes the reader, a local name and a namespace and returns the same conjunction, in the same order. ReadIntegerText performs the three steps and returns the number. The namespace stays an explicit argument because the ini-file block itself is matched in xmlTableNs while its two settings are matched in xmlConfigNs; a helper that assumed one namespace would either cover only part of the cases or hide that difference.

XmlReader.IsStartElement with a name and namespace looks like a ready-made replacement, but it is not equivalent. It calls MoveToContent first, so it can advance the reader, and it answers false on an end tag. The present tests are pure property reads that also match end tags, and several of them run after an earlier branch has already moved the reader. I would rather keep the passive comparison and say so in its summary than alter positioning in a cleanup. For the same reason I leave the chain of separate if statements alone and do not turn it into else-if or a switch, since that would change which tests run after a branch.

ReadElementContentAsInt is similarly tempting for the two settings. It moves past the end tag, however, so the loop's final reader.Skip() would then swallow whatever follows, possibly the next setting. It also wraps conversion errors in a different exception type. Keeping Read, ToInt32 and Skip together avoids both problems.

Take a separator element in xmlConfigNs containing the text 12. Today Read moves to the text node, r becomes 12, Skip steps to the closing tag, the filesep test fails there, and the final Skip moves on. With the helper the same calls happen in the same order, ReadIntegerText returns 12, and r ends up as 12 with the reader on the same closing tag. If the text is abc, ToInt32 throws FormatException in both forms, and nothing in these loops catches it. A table-row element in some foreign namespace fails the second half of the comparison in both forms and is skipped.

One oddity stays as it is: a setting with no content at all. Read then lands on whatever node follows, and if that is a tag its Value is empty, so the conversion throws FormatException. That may deserve a decision of its own, but changing it here would mix a behaviour change into a restructuring. The reader class calls ReadContainerElement with an input and an output, and that call is unaffected because both new methods are private and no existing signature changes. Since the class is partial, I should still check that neither helper name is already taken in its other parts.

A test should pin the positioning, as that is what a careless extraction would break. An ini-file block with separator 12 directly followed by filesep 3, with no whitespace between them, should give 12 and 3, and so should the reverse order. A same-named setting placed in the table namespace should be ignored and leave its value at 0. A document with a table, name list and settings under one sheet would cover the remaining comparisons.

@@ -54,10 +54,10 @@
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
-			if (reader.LocalName == "table-column" && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, "table-column", xmlTableNs))
 				blockIndex = ReadRowBlock(reader, worksheet, blockIndex);
 
-			if (reader.LocalName == "table-row" && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, "table-row", xmlTableNs))
 				spanIndex = ReadFontSpans(reader, worksheet, spanIndex);
 
 			reader.Skip();
@@ -103,7 +103,7 @@
 			// The ini-file block gives two integers: separator goes into r and filesep into c, and
 			// each is 0 when absent. They are applied only after the loop, as print-in-rows and
 			// print-in-columns.
-			if (reader.LocalName == container && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, container, xmlTableNs))
 			{
 				reader.MoveToElement();
 				if (!reader.IsEmptyElement)
@@ -111,26 +111,18 @@
 					reader.Read();
 					while (reader.NodeType != XmlNodeType.EndElement)
 					{
-						if (reader.LocalName == localproperty && reader.NamespaceURI == xmlConfigNs)
-						{
-							reader.Read();
-							r = System.Xml.XmlConvert.ToInt32(reader.Value);
-							reader.Skip();
-						}
-
-						if (reader.LocalName == defaultProperty && reader.NamespaceURI == xmlConfigNs)
-						{
-							reader.Read();
-							c = System.Xml.XmlConvert.ToInt32(reader.Value);
-							reader.Skip();
-						}
+						if (IsNodeNamed(reader, localproperty, xmlConfigNs))
+							r = ReadIntegerText(reader);
+
+						if (IsNodeNamed(reader, defaultProperty, xmlConfigNs))
+							c = ReadIntegerText(reader);
 
 						reader.Skip();
 					}
 				}
 			}
 
-			if (reader.LocalName == properties && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, properties, xmlTableNs))
 			{
 				ReadSectionElement(reader, document);
 				// At least one workbook-property element is required; without one,
@@ -138,10 +130,10 @@
 				done = true;
 			}
 
-			if (reader.LocalName == styles && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, styles, xmlTableNs))
 				ReadStyleSheet(reader, document);
 
-			if (reader.LocalName == namedRangeList && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, namedRangeList, xmlTableNs))
 				ReadNames(reader, document.GetNames(), 0);
 
 			reader.Skip();
@@ -183,17 +175,36 @@
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
-			if (reader.LocalName == "table" && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, "table", xmlTableNs))
 				this.ReadNumericElement(reader, sheet);
 
-			if (reader.LocalName == "named-expressions" && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, "named-expressions", xmlTableNs))
 				ReadNames(reader, sheet.GetThemeColors(), sheet.GetIndex() + 1);
 
-			if (reader.LocalName == "settings" && reader.NamespaceURI == xmlTableNs)
+			if (IsNodeNamed(reader, "settings", xmlTableNs))
 				ReadWorksheetOptions(reader, sheet);
 
 			reader.Skip();
 		}
+	}
+
+	/// <summary>
+	/// Compares the current node's name without moving the reader; end tags match as well.
+	/// </summary>
+	private static bool IsNodeNamed(XmlReader reader, string localName, string namespaceUri)
+	{
+		return reader.LocalName == localName && reader.NamespaceURI == namespaceUri;
+	}
+
+	/// <summary>
+	/// Reads the integer text of the current element and leaves the reader on its end tag.
+	/// </summary>
+	private static int ReadIntegerText(XmlReader reader)
+	{
+		reader.Read();
+		int value = System.Xml.XmlConvert.ToInt32(reader.Value);
+		reader.Skip();
+		return value;
 	}
 
 	#endregion
